A listener that registers while the server's accepting is paused, through PauseAccept or PauseNetwork, starts accepting connections anyway. It stays out of step with the paused listeners until someone calls RestartNetwork. Listeners that register during a pause should start out paused too.

Today NetworkControl keeps no pause state. PauseNetwork and PauseAccept loop over mNetworkControllers and call PauseAccept on each controller that is registered at that moment. RestartNetwork does the same with RestartAccept. Register only adds the new controller to the list. So the pause only reaches controllers that already exist. For example, the loader or the watchdog pauses accepting, and then a TCP or UDT server registers itself. That server accepts connections even though the whole network is meant to be paused. Under the present lines, the order PauseNetwork, then Register(listenerB) leaves listenerB accepting. With the new lines, Register sees that accepting is paused and calls listenerB.PauseAccept() at once. A later RestartNetwork then resumes it together with the others.

To fix this, NetworkControl has to remember the pause itself. I add a static bool, mbAcceptPaused, guarded by the same lock on mNetworkControllers. PauseNetwork and PauseAccept set it inside their locked blocks, and RestartNetwork clears it. Register checks it while still holding the lock, so a pause or restart cannot slip in between the add and the check. I thought about making PauseNetwork simply call PauseAccept, so that the flag is set in one place. That would restructure a method that works fine, so I set the flag in each locked block instead.

StopNetwork clears the list so that new registrations start fresh. The flag is reset there too. Otherwise a listener registered after a stop would be paused by a pause that belonged to the old, stopped set. I update that comment and the Register summary to match. PauseAccept now runs on the new controller inside the lock, as it already does for every other controller. I assume it is safe to call on a listener that is still starting up, but that has to be checked against the TCP and UDT servers.

A test should check four things. Registering after PauseAccept calls the controller's PauseAccept exactly once. Registering after RestartNetwork does not call it. Registering after PauseNetwork followed by StopNetwork does not call it either. Registering when nothing was ever paused behaves as it does today.

@@ -25,6 +25,8 @@
         {
             lock (mNetworkControllers)
             {
+                mbAcceptPaused = true;
+
                 foreach (INetworkControl networkControl in mNetworkControllers)
                 {
                     networkControl.PauseAccept();
@@ -38,6 +40,8 @@
         {
             lock (mNetworkControllers)
             {
+                mbAcceptPaused = true;
+
                 foreach (INetworkControl networkControl in mNetworkControllers)
                 {
                     networkControl.PauseAccept();
@@ -49,6 +53,8 @@
         {
             lock (mNetworkControllers)
             {
+                mbAcceptPaused = false;
+
                 foreach (INetworkControl networkControl in mNetworkControllers)
                 {
                     networkControl.RestartAccept();
@@ -70,8 +76,9 @@
                 }
 
                 // Cleared so stopped controllers are not called again; controllers registered
-                // afterwards start a fresh list.
+                // afterwards start a fresh list and are not paused by an earlier pause.
                 mNetworkControllers.Clear();
+                mbAcceptPaused = false;
             }
 
             try
@@ -105,18 +112,27 @@
         }
 
         /// <summary>
-        /// The controller takes part in every later pause, restart and stop call.
+        /// The controller takes part in every later pause, restart and stop call. If accepting is
+        /// paused when it registers, it is paused right away so it stays in step with the others.
         /// </summary>
         internal static void Register(INetworkControl networkPause)
         {
             lock(mNetworkControllers)
             {
                 mNetworkControllers.Add(networkPause);
+
+                if (mbAcceptPaused)
+                {
+                    networkPause.PauseAccept();
+                }
             }
         }
 
         static List<INetworkControl> mNetworkControllers = new List<INetworkControl>();
 
+        // Guarded by the lock on mNetworkControllers.
+        static bool mbAcceptPaused = false;
+
         static readonly ILog mLog = LogManager.GetLogger("Channel");
     }
 }
